Sorting derivative quotes is not reliable today. A quote whose Label, Code, Group or Region is null makes the comparison throw, and two quotes whose key of the same name holds values of different types usually throw an ArgumentException. An OptionQuote and a SwapQuote that agree on every key compare as equal, so their relative order depends on the sort input. The ordering should be total: missing keys get a fixed place, mismatched key types are ordered instead of rejected, and equal-keyed records of different subclasses are told apart.

CompareTo in DerivativeBase first handles records that are not derivatives by comparing type names. For two derivatives it calls Label.CompareTo(derivative.Label), then the same for Region, then Slot, Group, Code and Amount, and returns the first nonzero result. Slot and Amount are an int and a double, so they cannot be null and always have the same type on both sides. The other four are typed only as IComparable and are read through virtual properties, so any record can hand back null or a value of any comparable type.

That is where the ordering breaks. If this record's Label is null, the call Label.CompareTo throws a NullReferenceException before anything is compared. If both Labels are present but one is an int and the other a string, int.CompareTo(object) rejects the argument with an ArgumentException. A sort that meets either case fails as a whole. Both situations can come straight out of the protected constructor, which stores whatever IComparable it receives.

The third gap sits at the end. When all six keys agree, CompareTo returns 0 even when the two records are an OptionQuote and a SwapQuote. Both inherit CompareTo without overriding it, so this is the comparison they actually use. The method already decides that records of different types are ordered by type name when one side is not a derivative. Letting two different derivative subclasses tie is inconsistent with that rule, and an unstable sort can then place them either way.

My plan is a private static helper, CompareKeys, used for the four IComparable keys. A null key sorts before any present key, and two nulls are equal. When both keys have exactly the same runtime type, the helper calls left.CompareTo(right), so same-type keys get the same result they get today. When the types differ, it compares the full type names ordinally, and if those happen to match across assemblies it falls back to the assembly-qualified names. After the Amount comparison, a zero result is refined with GetType().Name.CompareTo on the two records, the same expression the non-derivative branch already uses.

I considered two alternatives. One is to keep calling CompareTo and catch ArgumentException, falling back to type names. That is not antisymmetric: one type's CompareTo may accept the other while the reverse direction throws, so a against b and b against a can disagree, and a sort may misbehave. The other is to let different key types that are related by inheritance compare directly. That has the same asymmetry, because a subclass's CompareTo may reject a base instance. Testing for exact type equality is the only rule I can state that is consistent in both directions. The cost is that a key type which deliberately accepts a different type loses that cross-type comparison. I accept that, and the doc comment says so plainly.

The nulls-first choice matches what most of the framework already does with a null argument. Today, a present string Label against a null Label calls "A".CompareTo(null), which returns a positive number, and int.CompareTo(null) does the same. So every null case that works today keeps its sign under the new rule. Only the case that used to throw, a null on the left, now gets a result, and it is the mirror image.

Two worked examples. Take two OptionQuotes whose Labels are 7 and "A". Today 7.CompareTo("A") throws an ArgumentException. With the change, the types differ, so "System.Int32" is compared with "System.String" ordinally. 'I' comes before 'S', so the result is negative and the int-keyed quote sorts first. Now take an OptionQuote and a SwapQuote with equal Label, Region, Slot, Group, Code and Amount. Today the result is 0. With the change, "OptionQuote".CompareTo("SwapQuote") is negative, so the option quote comes first, and the reverse call returns a positive number.

Some things are deliberately left alone. Mode, Factor, Category and Style still never take part in the order. The key sequence Label, Region, Slot, Group, Code, Amount stays the same. The NaN behaviour of double.CompareTo is untouched. Two records of the same subclass with equal keys still compare as 0, because the type-name tie-break then compares equal names. A null other argument still reaches other.GetType() in the non-derivative branch. That is a separate concern from key ordering, and I leave it out.

Several comments need updating so they stay true. The file header should say that the order is total. The CompareTo summary should describe the null, mixed-type and subclass rules. The note at the end should explain the new tie-break after Amount. I will also put a short remark above the four key properties, because overriders need to know that null and mixed types are allowed and have a defined place.

A test should cover four things. A null Label on either side gives opposite signs for a.CompareTo(b) and b.CompareTo(a), and two null Labels fall through to Region. An int Label against a string Label gives a negative result and the reverse is positive, with no exception. Same-type string keys keep their existing culture-sensitive order. An OptionQuote and a SwapQuote with identical keys are non-zero in both directions with opposite signs, while two identical OptionQuotes still compare as 0.

@@ -2,7 +2,8 @@
  * Abstract base for derivative quotes that stores four comparable keys, a slot, an amount, three
  * values marked Criterion and an Orientation, and defines how such records sort. OptionQuote and
  * SwapQuote pass all ten values through the protected constructor. They inherit CompareTo without
- * overriding it.
+ * overriding it. The order is total: null keys, keys whose runtime types differ and equal-keyed
+ * records of different subclasses each get a fixed place instead of throwing or tying.
  */
 using System;
 using Geometry;
@@ -27,6 +28,9 @@
         /// </summary>
         private readonly Orientation style = Orientation.Default;
 
+        // Label, Code, Group and Region may be null and may hold values of different runtime types
+        // on different records; CompareTo orders such keys without handing them to a CompareTo
+        // that would reject them.
         public virtual IComparable Label => label;
         public virtual IComparable Code => code;
         public virtual IComparable Group => group;
@@ -62,7 +66,10 @@
         /// Orders by Label, then Region, Slot, Group, Code and Amount, returning the first nonzero
         /// result. Mode, Factor, Category and Style never affect the order. Example: two quotes
         /// with equal Label and Region and slots 2 and 5 give 2.CompareTo(5), which is negative,
-        /// before Group is looked at.
+        /// before Group is looked at. Label, Region, Group and Code go through CompareKeys, so a
+        /// null key sorts first and keys of different runtime types are ordered by type name.
+        /// When all six keys agree, records of different subclasses are ordered by type name, so
+        /// an OptionQuote and a SwapQuote never compare as equal.
         /// </summary>
         public int CompareTo(IRecord other)
         {
@@ -72,24 +79,53 @@
             // compares "OptionQuote" with "CouponQuote".
             if (derivative == null) return GetType().Name.CompareTo(other.GetType().Name);
 
-            int result = Label.CompareTo(derivative.Label);
+            int result = CompareKeys(Label, derivative.Label);
             if (result != 0) return result;
 
-            result = Region.CompareTo(derivative.Region);
+            result = CompareKeys(Region, derivative.Region);
             if (result != 0) return result;
 
             result = Slot.CompareTo(derivative.Slot);
             if (result != 0) return result;
 
-            result = Group.CompareTo(derivative.Group);
+            result = CompareKeys(Group, derivative.Group);
             if (result != 0) return result;
 
-            result = Code.CompareTo(derivative.Code);
+            result = CompareKeys(Code, derivative.Code);
             if (result != 0) return result;
 
             // double.CompareTo puts NaN before every other amount and treats two NaNs as equal, so
             // NaN amounts still get a consistent place.
-            return Amount.CompareTo(derivative.Amount);
+            result = Amount.CompareTo(derivative.Amount);
+            if (result != 0) return result;
+
+            // Records of two different subclasses, such as an OptionQuote and a SwapQuote, that
+            // agree on every key are told apart by type name, the same way non-derivative records
+            // are, so a sort does not leave their order to chance. Same-subclass records still tie.
+            return GetType().Name.CompareTo(derivative.GetType().Name);
+        }
+
+        /// <summary>
+        /// Compares two keys for CompareTo. A null key sorts before any present key and two null
+        /// keys are equal. Keys of the same runtime type are compared with their own CompareTo,
+        /// exactly as before. Keys of different runtime types, which that CompareTo usually rejects
+        /// with an ArgumentException, are ordered by the ordinal order of their full type names
+        /// instead, even where one type would accept the other. Example: an int key 7 against a
+        /// string key "A" compares "System.Int32" with "System.String", which is negative.
+        /// </summary>
+        private static int CompareKeys(IComparable left, IComparable right)
+        {
+            if (left == null) return right == null ? 0 : -1;
+            if (right == null) return 1;
+
+            Type leftType = left.GetType();
+            Type rightType = right.GetType();
+            if (leftType == rightType) return left.CompareTo(right);
+
+            int result = string.CompareOrdinal(leftType.FullName, rightType.FullName);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(leftType.AssemblyQualifiedName, rightType.AssemblyQualifiedName);
         }
     }
 }
